The label of a create-partition event shows only the hub path, and is empty when no path is set. Two events on the same hub therefore look identical, even if one creates several partitions and the other adds one and copies to a secondary hub.

The label should also say how many partitions the event creates and adds, whether it copies to a secondary and to which hub path, and which partition action applies when it is not the default. Details that do not apply should be left out, and an event with none of them should keep today's label.

GetEventLabel takes the result of HubPath(), returns its ToString() when it is not null, and otherwise returns an empty string. Nothing else about the event reaches the text. Since this event exists to create or add partitions, the label leaves out what distinguishes one such event from another. A person reading a row of them learns which hub is involved but not what is about to happen to it.

The worst case is the event with no hub path. Its label is the empty string even if it holds several partition infos, so whatever shows the label has nothing to display. The information is already on the event: CreatePartitions() and AddPartitions() give the infos, and CopyToSecondary(), SecondaryHubPath() and PartitionAction() give the settings. So this is purely a matter of text, and no new stored property is needed.

I want the hub path to stay first, because that is what the label leads with today and what a reader looks for. The details follow in parentheses, separated by commas. Without details I return the path exactly as now, so a plain event keeps its label. Without a path the details stand alone, because a leading space and a pair of brackets around the whole label would look like a mistake.

Take an event whose hub path prints as "north/orders", with two create infos and one add info. At present the label is "north/orders". With the new lines it is "north/orders (create 2, add 1)". If the same event has no hub path, the present lines give "" and the new ones give "create 2, add 1". With a path and no infos, no copying and the default action, both versions give "north/orders".

For the counts I use a verb followed by a number, not a phrase such as "2 partitions to create". That keeps the label short and avoids a singular and plural form for each kind. A count of zero yields no text at all, since "add 0" would be noise on most events. One small helper serves both kinds, because only the verb differs. Listing each partition info would be another choice, but I do not know how those print, and a long list would swamp a label.

The secondary part depends on CopyToSecondary(), not on whether a secondary hub path happens to be stored. The two are separate settings, so a path can be present while copying is off, and mentioning it then would announce a copy that is not requested. When copying is on and the path is "south/orders", the detail reads "copy to secondary south/orders". If the path is null or empty it reads just "copy to secondary", which is still useful and perhaps points out an incomplete event. The path is read only after the flag has been checked.

For the partition action I show the value only when it differs from partition.PartitionAction.Default, the same value the getter falls back to. An event that never had an action set and one that stores the default explicitly both stay silent, which is right because they mean the same. The qualified name is needed because the bare PartitionAction inside this class refers to the methods. The text uses the enum member's own name, so a member added later shows up without another table of texts to maintain. I leave SendMessage and the entity definitions out, since they say less about what happens to the hub and would make the label long.

The label is computed on each call from the event's current state, so infos added after one reading show up in the next. I see no reason to store the text, since it could then fall out of step with the settings. Counting walks the infos each time, but an event probably holds few of them. The description at the top of the file should mention the label too, because it now draws on the settings listed there and is no longer a simple echo of the path.

The risk lies with whoever consumes the label. It is most likely display text, but if some code compares it with a hub path or uses it as a key, the longer text would break that comparison. That has to be checked before this goes in. Such code ought to ask HubPath() directly. No property key or stored value changes, so saved events are not affected by the new wording.

Tests should pin the exact text for a path alone, for no path and no details, for details without a path, and for both together, including the order of create, add, secondary and action. Two more cases deserve their own checks: a secondary path stored while copying is off must not appear, and an explicitly set default action must leave the label unchanged. A case that reloads an event from its properties and compares labels would also show that the counts survive the round trip.

@@ -5,7 +5,9 @@
  * are loaded, onPropertiesSet rebuilds both collections from those same names. Scalar settings use
  * a getter paired with a fluent setter that returns the event for chaining. The getters fall back
  * to defaults for SendMessage (true), CopyToSecondary (false) and PartitionAction. Secondary
- * entity data is stored as a one-element list and read back as its first entry.
+ * entity data is stored as a one-element list and read back as its first entry. The event label
+ * names the hub path and then sums up the work: how many partitions are created and added, the
+ * copy to a secondary, and any partition action other than the default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,26 @@
 
         public override string GetEventLabel()
         {
-            // The label is the hub path's text, or an empty string when no hub path is set.
+            // The label is the hub path's text followed by the details in parentheses. Without
+            // details it is the path alone; without a hub path the details stand alone.
             Object obj = this.HubPath();
-
-            if (obj != null)
-            {
-                return obj.ToString();
-            }
-            else
-            {
-                return "";
-            }
+            string path = obj != null ? obj.ToString() : "";
+
+            var details = new[]
+            {
+                countLabel("create", CreatePartitions().Count()),
+                countLabel("add", AddPartitions().Count()),
+                secondaryLabel(),
+                actionLabel()
+            }.Where(label => label != null).ToList();
+
+            if (details.Count == 0)
+            {
+                return path;
+            }
+
+            string detailText = string.Join(", ", details);
+            return string.IsNullOrEmpty(path) ? detailText : path + " (" + detailText + ")";
         }
 
         public IEnumerable<CreatePartitionInfo> CreatePartitions()
@@ -97,6 +108,12 @@
             return this;
         }
 
+        private static string countLabel(string verb, int count)
+        {
+            // Zero gives no label, so an event without infos of that kind does not mention them.
+            return count > 0 ? verb + " " + count : null;
+        }
+
         public bool SendMessage()
         {
             // Defaults to true when the flag was never stored, so a new event sends its message
@@ -182,6 +199,22 @@
             return this;
         }
 
+        private string secondaryLabel()
+        {
+            // A secondary hub path may be stored while copying is off; it is then left out,
+            // because the label names only what the event is set to do.
+            if (!CopyToSecondary())
+            {
+                return null;
+            }
+
+            string secondaryHubPath = SecondaryHubPath();
+
+            return string.IsNullOrEmpty(secondaryHubPath)
+                ? "copy to secondary"
+                : "copy to secondary " + secondaryHubPath;
+        }
+
         public PartitionAction PartitionAction()
         {
             // The enum default is qualified through the namespace because, inside this class, the
@@ -193,6 +226,14 @@
         {
             Properties.Enum<PartitionAction>(Names.PartitionAction, partitionAction);
             return this;
+        }
+
+        private string actionLabel()
+        {
+            // The default action goes unmentioned, whether it was stored or fallen back to.
+            var action = PartitionAction();
+
+            return action == partition.PartitionAction.Default ? null : "action " + action;
         }
 
         protected override void onPropertiesSet()
